The action that configures the marker detection zone subscribes a detection handler every time its state is entered, and nothing takes that handler off when the state is left. OnlyThisState helps only after a first detection. A state left early can therefore still raise OnDetect later, in a state that never asked for it, and repeated visits multiply the event.

Please give authors a setting, shown with the other OnDetect settings, that ends the subscription when the state exits. It must be off unless chosen, so existing state machines and actions built in code behave as they do today.

When the OnDetect option is ticked and an event is assigned, OnEnter builds a lambda and adds it to the zone's onDetect. The only line that ever removes it sits inside the lambda, behind OnlyThisState.Value, after Fsm.Event(OnDetect). The lifetime of the subscription is therefore tied to detections and never to the state that made it.

That leaves two gaps. With OnlyThisState false, the handler stays for good and each entry adds another, as the comment in the handler already admits. With OnlyThisState true, the name suggests the handler belongs to this state, yet it only means that the handler goes away after its first call. If the state is left by some other transition before any marker is seen, the handler is still waiting.

Take OnlyThisState false and a state that is entered three times and left each time before a marker is detected. Under the present lines three lambdas are subscribed, so the next detection raises OnDetect three times. With the new setting on, each exit removes the lambda its entry added. If the machine is in the state for the third time when the marker is detected, exactly one OnDetect is raised; if it has already left, none is.

Now take OnlyThisState true, one entry, and an exit through a different event. Today a later detection still raises OnDetect once, in whatever state happens to be active, and only then does the handler drop off. With the new setting on, the exit has already removed it and that detection raises nothing from this action.

I considered changing what OnlyThisState does so that it also cleans up on exit, since its name invites that reading. But its doc comment states the first-call behaviour, and saved state machines may rely on a handler that outlives its state and fires once. A separate bool, RemoveOnExit, leaves that meaning alone and lets the two combine: with both on, the handler goes at the first detection or at the exit, whichever comes first.

I also considered a fourth entry in the options array. The positions in that array are what GetChoicedIndexes returns, so a new entry would have to go last, and ticking it without OnDetect would mean nothing. The setting only qualifies the OnDetect subscription, so it belongs in that option's parameter list beside OnlyThisState. The options array keeps its three names and their positions.

The default matters because actions are also built in code: the marker tests pass a new MarkerDetectionZoneAction straight to AddState. Such a caller does not set the new field, so it may well be null there. I read it as off when it is null or false. OnlyThisState keeps its direct Value read, because changing how a missing value is treated there is a different matter.

The removal needs the same delegate instance that was added, and the lambda is local to the entry, so something has to survive until OnExit. I keep one private Action, detachHandler, which closes over both the zone and the handler. It is assigned only by an entry that subscribes with RemoveOnExit on, so the setting is read once, at entry. If it is bound to a variable that changes mid-state, the value at entry decides, which is easier to reason about than an exit that tries to remove something it never recorded.

Holding on to the zone is deliberate. A state machine can be stopped while a scene is being torn down, and GUIManager.Instance is probably not safe to use at that point. Removing from the zone that was actually subscribed to avoids that lookup and is right even if the manager has been given another zone since. The OnlyThisState removal uses the same local, which during a detection is in practice the zone that is calling the handler.

The order of events inside a detection needs some thought. Fsm.Event(OnDetect) may lead to the state's exit before the handler returns, so with both settings on the handler can be removed by OnExit and then again by itself. Removing a delegate that is no longer in the list does nothing, so neither path has to know about the other. If the same state is entered again in between, the handler still removes only itself, and the new entry's detachHandler stays intact. OnExit clears the field after running it, so a later entry with the setting off does not run an old removal.

I move the subscription out of OnEnter into its own method, since it now has to prepare the removal as well and the branch is already deeply nested. The comment about handlers piling up has to mention both settings, because it stops being true when RemoveOnExit is on. One thing for authors to know is that StartChecking calls Finish when everyFrame is off. I expect PlayMaker to call OnExit on finished actions too, as its own reset-on-exit actions depend on that, but it should be confirmed. A state that leaves on FINISHED will also drop the handler at once when the setting is on.

A test should enter and leave the state three times with RemoveOnExit on and check that a detection afterwards raises nothing, then enter again and expect exactly one event. It should repeat the three visits with the field unset and expect three, which pins today's behaviour. A third case should set both bools, leave before any detection and expect silence. A fourth should tick StartChecking with everyFrame off, to prove that the removal still happens after Finish.

@@ -2,7 +2,8 @@
  * Configures the shared marker detection zone through GUIManager.Instance.MarkerDetectionZone. It
  * can start checking after a delay, set which marker number to check for, and subscribe a handler
  * that raises OnDetect on this state machine. The options are handled in OnEnter, in the order
- * GetChoicedIndexes returns them.
+ * GetChoicedIndexes returns them. With RemoveOnExit, OnExit takes the handler of that entry off
+ * the zone again.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -18,10 +19,18 @@
     /// When true, the detection handler unsubscribes itself after its first call.
     /// </summary>
     public FsmBool OnlyThisState;
+    /// <summary>
+    /// When true, the detection handler is unsubscribed when the state exits, whether or not it was
+    /// called. Read on entry; unset counts as false.
+    /// </summary>
+    public FsmBool RemoveOnExit;
     public FsmInt DetectedMarkerNumber;
 
     string[] options;
     Dictionary<string, OptionInfo> optionsInfo;
+
+    // Takes the current entry's handler off the zone; null when there is nothing to do on exit.
+    Action detachHandler;
 
     public MarkerDetectionZoneAction()
     {
@@ -31,7 +40,7 @@
 
         var ops = new Dictionary<string, OptionInfo>();
         ops.Add("StartChecking", new ParentActions.OptionInfo("StartChecking", new string[] { "Delay" }));
-        ops.Add("OnDetect", new ParentActions.OptionInfo("OnDetect", new string[]{"OnDetect", "OnlyThisState"}));
+        ops.Add("OnDetect", new ParentActions.OptionInfo("OnDetect", new string[]{"OnDetect", "OnlyThisState", "RemoveOnExit"}));
         ops.Add("DetectedMarkerNumber", new ParentActions.OptionInfo("DetectedMarkerNumber", new string[] { "DetectedMarkerNumber" }));
         optionsInfo = ops;
     }
@@ -58,23 +67,7 @@
             {
                 if (OnDetect != null)
                 {
-                    // The variable is declared before the lambda is assigned so the lambda can
-                    // refer to itself when it unsubscribes.
-                    Action action = null;
-
-                    action = () =>
-                    {
-                        Fsm.Event(OnDetect);
-                        // Without OnlyThisState, the handler stays subscribed and each entry adds
-                        // another one; for example, three entries give three OnDetect events per
-                        // detection.
-                        if (OnlyThisState.Value)
-                        {
-                            GUIManager.Instance.MarkerDetectionZone.onDetect -= action;
-                        }
-                    };
-
-                    GUIManager.Instance.MarkerDetectionZone.onDetect += action;
+                    SubscribeToDetection();
                 }
             }
             else if(opt == "DetectedMarkerNumber")
@@ -96,6 +89,17 @@
         }
     }
 
+    public override void OnExit()
+    {
+        if (detachHandler != null)
+        {
+            detachHandler();
+            detachHandler = null;
+        }
+
+        base.OnExit();
+    }
+
     public override string[] OPTIONS()
     {
         return options;
@@ -105,4 +109,34 @@
     {
         return optionsInfo;
     }
+
+    void SubscribeToDetection()
+    {
+        // Kept for the removal, so that OnExit does not depend on GUIManager still being there.
+        var zone = GUIManager.Instance.MarkerDetectionZone;
+
+        // The variable is declared before the lambda is assigned so the lambda can
+        // refer to itself when it unsubscribes.
+        Action action = null;
+
+        action = () =>
+        {
+            Fsm.Event(OnDetect);
+            // With neither OnlyThisState nor RemoveOnExit, the handler stays subscribed and each
+            // entry adds another one; for example, three entries give three OnDetect events per
+            // detection.
+            if (OnlyThisState.Value)
+            {
+                zone.onDetect -= action;
+            }
+        };
+
+        zone.onDetect += action;
+
+        if (RemoveOnExit != null && RemoveOnExit.Value)
+        {
+            // Does nothing if OnlyThisState has already removed the handler.
+            detachHandler = () => { zone.onDetect -= action; };
+        }
+    }
 }
